The list of COM ports in the connection window is read once, when the window is created. If the device is plugged in afterwards, its port never shows up, and a port that has gone stays on offer, so the user has to restart the program. The list should be current whenever the user switches to the COM connection or opens the list. A chosen port that is still present must stay chosen. If it has gone, the first available port is taken, as at start, or nothing if there are none.

FillComPorts clears cbComPort, adds whatever SerialPort.GetPortNames returns and selects the first entry. Its own comment says that only the constructor calls it, so the list is a snapshot of the moment the form is built. A USB serial port exists only while its device is attached, and starting the program before plugging in the cable is an ordinary order of events. The user then faces a list without the port they need, and nothing in the window refreshes it.

Take a machine with COM1 at start and a device that appears as COM5 a minute later. Under the present lines the list is COM1 before and after, and COM5 cannot be picked from it. With the new lines, opening the list reads the names again, finds that they differ, and rebuilds it as COM1 and COM5 with COM1 still selected. If COM1 is then removed, the next reading leaves COM5 alone in the list and selects it.

Two moments matter to the user: choosing the COM connection and opening the list. For the first, rbEthernet_CheckedChanged already runs for all three radio buttons, so I can rescan there. It fires both for the button being left and for the one being chosen, so I limit the rescan to the case where the sender is rbComPort and it is checked. The direct call from the constructor passes the form itself as sender, so it does not cause a second scan right after the first. For the second moment I attach a handler to the combo box's DropDown event, which is raised before the user picks from the list.

I considered a refresh button and listening for Windows device-change messages. A button needs a new control and relies on the user knowing to press it. Device messages would update the list unprompted, but they arrive in bursts and mean handling window messages by hand, which is a lot for a list that only matters when someone looks at it. Scanning on demand reuses the existing method.

Calling FillComPorts repeatedly as it stands would be wrong, because it always ends on index 0. Someone who had picked COM5 and merely opened the list again would be moved back to COM1. So the method now remembers the current text before clearing, looks it up among the new names and selects it again if it is there. Only when it is missing does it fall back to the first port, which is the same choice the form makes at start.

When the names match what the list already holds, the method returns before touching anything. That is the common case on each opening, and it avoids redrawing the box and disturbing the selection for no reason. The comparison is by order as well as by name, so a different order from the system only causes a harmless rebuild that keeps the choice. It needs System.Linq for SequenceEqual and Cast.

If the last port disappears, the list becomes empty and I clear the text explicitly. The existing comment says that CheckFields rejects a COM connection when that text is empty, and a leftover name of a removed port would defeat this. One thing still has to be checked: whether the box lets the user type. If it does, a typed name that is not among the ports is replaced when the set of ports changes, though it survives while the set is unchanged.

The form is still built without arguments, as the tests and the view manager do, and a freshly built form still selects the first port. A test can put an invented port name into cbComPort, select it, check rbComPort, and expect the items to equal SerialPort.GetPortNames with the invented name gone. A second one, on a machine with at least two ports, should select the last, add an invented name so that a rebuild is forced, rescan, and find the same port still selected. Checking the HID button should leave the items alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommClassLib.Device;
@@ -54,21 +55,46 @@
             // Removed again in OnFormClosed.
             RequestManager.OnEventOccured += RequestManager_OnEventOccured;
             FillComPorts();
+            // The list is read again each time it is opened, so that a device plugged in after
+            // the start can be chosen.
+            cbComPort.DropDown += cbComPort_DropDown;
             // Called directly once so that the enabled state matches the default Ethernet
             // selection from the start.
             rbEthernet_CheckedChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Brings the list in line with the ports present now. Called at start, when the COM
+        /// connection is chosen and when the list is opened.
+        /// </summary>
         private void FillComPorts()
         {
+            string[] ports = SerialPort.GetPortNames();
+            // An unchanged list is left alone, together with the current choice.
+            if (ports.SequenceEqual(cbComPort.Items.Cast<string>()))
+                return;
+
+            string current = cbComPort.Text;
+            cbComPort.BeginUpdate();
             cbComPort.Items.Clear();
-            // Only the constructor calls this, so ports plugged in later do not appear in the
-            // list.
-            cbComPort.Items.AddRange(SerialPort.GetPortNames());
-            // With no ports nothing is selected, cbComPort.Text stays empty, and CheckFields
-            // rejects a COM connection.
-            if (cbComPort.Items.Count > 0)
+            cbComPort.Items.AddRange(ports);
+            cbComPort.EndUpdate();
+
+            // The chosen port stays chosen while it is present; otherwise the first one is taken.
+            int index = cbComPort.Items.IndexOf(current);
+            if (index >= 0)
+                cbComPort.SelectedIndex = index;
+            else if (cbComPort.Items.Count > 0)
                 cbComPort.SelectedIndex = 0;
+            else
+                // With no ports cbComPort.Text must be empty, so that CheckFields rejects a COM
+                // connection.
+                cbComPort.Text = string.Empty;
+        }
+
+        private void cbComPort_DropDown(object sender, EventArgs e)
+        {
+            FillComPorts();
         }
 
         private void RequestManager_OnEventOccured(t_ReqManagerMssg _err)
@@ -87,6 +113,10 @@
             tbIpAddr.Enabled = eth;
             nudPort.Enabled = eth;
             cbComPort.Enabled = rbComPort.Checked;
+            // The event also comes from the button being left, so the ports are read again only
+            // when the COM button itself becomes checked.
+            if (sender == rbComPort && rbComPort.Checked)
+                FillComPorts();
         }
 
         private t_lolevel_connection_type SelectedConnection
